The bed heal cutscene fails silently. If the scene has no camera shader or pause menu, the first use throws a bare null reference. If the shake never reaches its maximum, the player stays locked in the cutscene with nothing logged. Both cases should leave a clear warning in the console.

Start looks up camShader and pauseMenu with FindObjectOfType and never checks the result. Nothing goes wrong at that point. The failure comes later: Interact sets pauseMenu.disablePausing, and the fade stage writes camShader.screenFade. Either line then throws a NullReferenceException that does not say which scene object is missing. The shake stage has a second, quieter problem. It adds scrShakeUntilMax and then waits, frame after frame, for isAtMaxShake() to return true. Until then the player has colliders off, walking off and pausing disabled. If that component never reports max shake, the game hangs in the cutscene and nothing in the log explains why.

I want to warn in Start when either lookup comes back null, because that is where the cause is known. Leaving the crash to happen later gives no context. To keep the warning from being noise, I change the destroy line to return right after Destroy, so a bed that is removed because lastCutsceneFinished is negative does not warn. Nothing else follows that line in Start, so the return changes no behaviour. For the shake stage I use a simple elapsed-time counter and a one-shot flag instead of a per-frame log. shakeTime is reset when a fresh scrShakeUntilMax is added, and it grows by Time.deltaTime each frame the stage runs. Once it exceeds SHAKE_WARN_TIME (10 seconds), one warning is logged. When the maximum is reached, an info line records how long the shake took, which helps when tuning the shake.

The counters are reset in the same branch that adds the component, which runs once per heal, so ResetVars can stay as it is. Start can run twice: once early through enableExclamation and once from Unity. In that case the missing-object warnings may appear twice. That is acceptable for a diagnostic.

Example: if isAtMaxShake() returns true on the third frame at about 60 fps, the new code logs "max shake reached after" roughly 0.05s and nothing else. Today it logs nothing. If isAtMaxShake() never returns true, the present code loops silently forever. The new code logs a single warning once shakeTime passes 10 seconds and keeps waiting exactly as before.

@@ -27,6 +27,12 @@
 	GameObject sleepExclamation = null;
 	scrPauseMenu pauseMenu = null;
 
+	// Diagnostics only: how long the current heal has waited for max shake, and whether that
+	// wait has already been reported.
+	const float SHAKE_WARN_TIME = 10f;
+	float shakeTime = 0f;
+	bool shakeWarned = false;
+
 	bool started = false;
 	/// <summary>
 	/// Hidden with new rather than overridden. It records started so that enableExclamation can run
@@ -39,7 +45,9 @@
 		this.camShader = GameObject.FindObjectOfType<scrCameraShader>();
 		this.pauseMenu = GameObject.FindObjectOfType<scrPauseMenu>();
 		// A negative lastCutsceneFinished removes the bed before it can be used.
-		if (gs.state.lastCutsceneFinished < 0) { Destroy(gameObject); }
+		if (gs.state.lastCutsceneFinished < 0) { Destroy(gameObject); return; }
+		if (this.camShader == null) { Debug.LogWarning("scrBedHeal: no scrCameraShader in scene; the heal fade will fail"); }
+		if (this.pauseMenu == null) { Debug.LogWarning("scrBedHeal: no scrPauseMenu in scene; interacting with the bed will fail"); }
 	}
 
 	protected override void UpdateUnPaused() {
@@ -79,11 +87,19 @@
 				if (playerMove.gameObject.GetComponent<scrShakeUntilMax>() == null) {
 					playerMove.gameObject.AddComponent<scrShakeUntilMax>();
 					FindObjectOfType<scrCameraMovement>().setCamTargetPlayer(false);
+					this.shakeTime = 0f;
+					this.shakeWarned = false;
+				}
+				this.shakeTime += Time.deltaTime;
+				if (!this.shakeWarned && this.shakeTime > SHAKE_WARN_TIME) {
+					Debug.LogWarning("scrBedHeal: still waiting for scrShakeUntilMax to reach max shake after " + this.shakeTime + "s; player is locked in the cutscene");
+					this.shakeWarned = true;
 				}
 				// This check runs on the same frame the component is added. Setting shookEnough
 				// stops this stage from being entered again.
 				if (playerMove.gameObject.GetComponent<scrShakeUntilMax>().isAtMaxShake()) {
 					this.shookEnough = true;					
+					Debug.Log("scrBedHeal: max shake reached after " + this.shakeTime + "s");
 					playerMove.gameObject.GetComponent<scrShakeUntilMax>().stopShaking();
 					playerMove.gameObject.GetComponent<scrShakeUntilMax>().enabled = false;
 					// Removed, so the next heal adds a fresh one that starts from no shake.
